The speed-shot bookkeeping in ScoreCenter is harder to read than it needs to be. The current step's timeout is indexed out by hand in three places. The "timer idle" sentinel is explained in one comment and then written as a bare float.MaxValue twice. AddPeg advances the step by going through the public Multiplier property. Level and aurora point lookups repeat the same array walk. Update mixes tabs with spaces and nests the reset inline.

Please tidy this so each idea is expressed once. Scoring, multiplier timing, events and the public members must behave exactly as they do today.

Today the multiplier state lives in two fields, speedShotMultiplier (a zero-based step) and speedTimer. The expression speedShotTimeout[speedShotMultiplier] appears in the public MultiplierTimeout property and twice more inside Update, once for the "still counting" test and once for the "has it expired" test. Update therefore spells out by hand what the class already exposes under a name. A reader has to check that the three copies really are the same lookup.

The idle state is the second awkwardness. OnEnable explains in a comment that float.MaxValue means "not counting" because it is never below any timeout. Then it assigns the literal. Update assigns the same literal again when the multiplier is lost, with its own comment restating the idea. The meaning lives in prose rather than in the code, and the two sites could drift apart. I want one named constant, IdleTimer, that carries that explanation once. I also want a small MultiplierTimerRunning property that states the "speedTimer is below the current timeout" test by name.

AddPeg advances the step with Mathf.Min(Multiplier, speedShotTimeout.Length - 1). That works only because Multiplier happens to be the step plus one. The comment above it has to explain the trick. Writing speedShotMultiplier + 1 directly says what is meant. A private MaxMultiplierStep property gives the clamp a name, and the existing "0, 1, 2, 3 and then stays at 3" example still holds. The arithmetic is identical. For any step s, Multiplier is s + 1, so both forms compute Mathf.Min(s + 1, Length - 1).

The peg lookups are the last piece of duplication. BasePegForColour reads levelValues[level].pegs[(int)colour], and AddAurora reads auroraValues[level].pegs[(int)colour]. Only the table differs. A static PegValue helper that takes the LevelValue array keeps the cast and the double indexing in one spot. BasePegForColour keeps its public signature because the peg-scoring action calls it directly to show base points. AddAurora still passes false for multiply, so aurora points stay unmultiplied.

In Update, the expiry branch (reset the step to 0, park the timer at IdleTimer, fire onMultiplierLost) moves into a private LoseMultiplier method. Update then reads as "refresh the text, and if the timer is running, count it and lose the multiplier once it passes the timeout". Its body currently mixes tabs with spaces. Since I am rewriting it, I will indent it with spaces like most of the rest of the class. I leave OnDestroy alone because nothing in this tidy-up touches it.

I considered a different idle signal, such as a bool flag or a nullable timer, in place of the float.MaxValue sentinel. I am not doing that. MultiplierTimer returns speedTimer as it is, and the time-remaining indicator divides it by MultiplierTimeout and clamps the result. With MaxValue the clamp gives 1 and the alpha comes out as 0, so the bar is hidden while idle. A flag would either change what MultiplierTimer reports or force that caller to change. Naming the sentinel keeps every observable value the same.

I also considered making OnEnable share LoseMultiplier, or a common reset, with Update. They are not the same operation. OnEnable only parks the timer; it neither sets the step to 0 nor fires onMultiplierLost. A re-enabled component today keeps whatever step it had until the next peg. Folding the two together would change that and raise a spurious event, so OnEnable just assigns IdleTimer.

Here is an example with the timeouts the example program uses, { 2, 1.5, 1 }. At step 0 a peg worth 10 adds 10 × 1 = 10. The step then becomes Mathf.Min(0 + 1, 2) = 1 and the timer restarts at 0. MultiplierTimerRunning is true while speedTimer is below 1.5. If frames push it to 1.52, then 1.52 > 1.5, LoseMultiplier runs, the step drops to 0, the timer goes to float.MaxValue and onMultiplierLost fires. The current lines do exactly the same: the same < test, the same addition, the same > test, the same two assignments and event call in the same order.

At the top of the range, a hit at step 2 computes Mathf.Min(3, 2) = 2 under both old and new lines, so the step stays at 2 and only the timer restarts. A peg worth 10 at that step adds 30 either way. AddPoints and the onScoreAdded invocation are untouched, so the expected score totals in the peg tests still come out as they do now.

One edge is worth noting and deliberately left alone. The expiry check is strict (>), while the running check is also strict (<). If speedTimer lands exactly on the timeout, neither branch fires and the timer stops counting without the multiplier being lost. The new lines preserve this because they keep both comparisons unchanged. Changing it would be a behaviour fix, not part of this tidy-up. An empty speedShotTimeout array also behaves as before: indexing it fails in MultiplierTimeout just as the inline lookup failed in Update.

Nothing else has to change. Every public member keeps its name and meaning: Score, Multiplier, MultiplierTimer, MultiplierTimeout, TimeRemainingBonus, BasePegForColour, AddPoints, AddPeg and AddAurora. The new members are private, or in PegValue's case private static, so callers cannot reach them. The top-of-file description of the timer and the reset remains accurate. The comments at the old MaxValue sites move onto IdleTimer and LoseMultiplier instead of being lost. The AddPeg comment loses its "Multiplier is the step plus one" explanation because the code no longer relies on it.

A test should pin the timing behaviour more than the scoring. It would use timeouts { 2, 1.5, 1 }, hit one peg and check that Multiplier is 2 and MultiplierTimeout is 1.5. It would advance Update past 1.5 seconds and check that Multiplier returns to 1, that onMultiplierLost fired once and that MultiplierTimer reads float.MaxValue. A second case would hit three or more pegs in quick succession and confirm the step saturates at Multiplier 3. A third would check that AddAurora still adds its table value unmultiplied while the multiplier is raised.

@@ -42,6 +42,12 @@
     int score;
     float speedTimer;
 
+    /// <summary>
+    /// Timer value meaning "not counting": it is never below a timeout, so Update leaves it alone
+    /// until the next peg restarts the timer.
+    /// </summary>
+    const float IdleTimer = float.MaxValue;
+
     public int pointsPerSecondRemaining = 10;
 
     static ScoreCenter instance = null;
@@ -54,13 +60,28 @@
     public float MultiplierTimeout { get { return speedShotTimeout[speedShotMultiplier]; } }
 
     /// <summary>
+    /// Highest zero-based step, one per speedShotTimeout entry.
+    /// </summary>
+    int MaxMultiplierStep { get { return speedShotTimeout.Length - 1; } }
+
+    bool MultiplierTimerRunning { get { return speedTimer < MultiplierTimeout; } }
+
+    /// <summary>
     /// Counts whole seconds only; 12.7 seconds left at 10 points per second gives 120.
     /// </summary>
     public int TimeRemainingBonus { get { return pointsPerSecondRemaining * Mathf.FloorToInt(round.TimeRemaining); } }
 
     public int BasePegForColour(int level, ColourSequence.Colours colour)
     {
-        return levelValues[level].pegs[(int)colour];
+        return PegValue(levelValues, level, colour);
+    }
+
+    /// <summary>
+    /// Looks up one colour's points for a level in either levelValues or auroraValues.
+    /// </summary>
+    static int PegValue(LevelValue[] values, int level, ColourSequence.Colours colour)
+    {
+        return values[level].pegs[(int)colour];
     }
 
     public void Awake()
@@ -75,9 +96,7 @@
 
     public void OnEnable()
     {
-        // MaxValue marks the timer as idle because it is never below a timeout, so Update does not
-        // count it.
-        speedTimer = float.MaxValue;
+        speedTimer = IdleTimer;
     }
 
     public int AddPoints(int points, bool multiply = true)
@@ -93,9 +112,9 @@
     {
         // The points use the multiplier from before this hit; the raise applies to the next hit.
         int actual = AddPoints(BasePegForColour(level, colour));
-        // Multiplier is the step plus one, so this advances one step, clamped to the last timeout
-        // index. With 4 timeouts the step goes 0, 1, 2, 3 and then stays at 3.
-        speedShotMultiplier = Mathf.Min(Multiplier, speedShotTimeout.Length - 1);
+        // Advance one step, clamped to the last timeout index. With 4 timeouts the step goes
+        // 0, 1, 2, 3 and then stays at 3.
+        speedShotMultiplier = Mathf.Min(speedShotMultiplier + 1, MaxMultiplierStep);
         // Restarting at zero makes Update count toward the new step's timeout.
         speedTimer = 0;
         return actual;
@@ -103,25 +122,31 @@
 
     public int AddAurora(int level, ColourSequence.Colours colour)
     {
-        return AddPoints(auroraValues[level].pegs[(int)colour], false);
+        return AddPoints(PegValue(auroraValues, level, colour), false);
     }
 
-	public void Update()
-	{
-	    scoreText.Number = score;
+    public void Update()
+    {
+        scoreText.Number = score;
 
-	    if (speedTimer < speedShotTimeout[speedShotMultiplier])
-	    {
-	        speedTimer += Time.deltaTime;
+        if (MultiplierTimerRunning)
+        {
+            speedTimer += Time.deltaTime;
 
-            // Once the timeout passes, the multiplier returns to 1, and MaxValue stops counting
-            // until the next peg.
-            if (speedTimer > speedShotTimeout[speedShotMultiplier])
+            if (speedTimer > MultiplierTimeout)
             {
-                speedShotMultiplier = 0;
-                speedTimer = float.MaxValue;
-                onMultiplierLost.Invoke();
+                LoseMultiplier();
             }
-	    }
-	}
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier to 1 once its timeout passes, and stops the timer until the next peg.
+    /// </summary>
+    void LoseMultiplier()
+    {
+        speedShotMultiplier = 0;
+        speedTimer = IdleTimer;
+        onMultiplierLost.Invoke();
+    }
 }
